The PIS/COFINS lookup by NCM range only finds rows whose category is exactly the client's category. Category 0 already works as the "no category" value, yet a client with a real category never falls back to the category 0 rows. If the table has only the generic rows for an NCM range, every categorised client gets 0% PIS and COFINS. Then the caller's values are overwritten. When a client's own category has no matching row, the lookup should use the category 0 row for the same key. That way the table needs category-specific rows only where rates really differ.

Today RetornaPctPisPctCofins resolves a state and a client category, then runs a single query against FAT_REF_NCM_COD_TRIB. That query filters on empresa, revenda, the inclusive NCM range, tipo de transação, UF, CATEGORIA and COD_TRIBUTACAO_ORI. The category filter is strict equality with categoriaCliente. When DbContext.Obter returns no row, the else branch sets both PctPisRefNcm and PctCofinsRefNcm to 0, and the caller's previous values are lost.

Category 0 already has a meaning in this method. A client with a null Categoria is matched as category 0, so the table has to hold category 0 rows for those clients. A table maintained that way will naturally hold the general rate for an NCM range under category 0. Specific categories get rows only where their rate differs. The strict equality breaks that model. A client with category 3 and no category 3 row gets 0% for both taxes, even when a category 0 row for the same empresa, revenda, NCM, transaction type, UF and source tax code is right there. The result looks like a deliberate zero rate, and nothing signals that a row was missing.

What I want is a two-step precedence. First look for the client's own category. If nothing matches and the category is not 0, look again with category 0. Only if both lookups fail does the method fall through to the existing zeroing. A client whose category is already 0, including the null-category case, runs exactly one query, as today. Running the fallback for category 0 would only repeat the same query.

I considered folding this into one statement with CATEGORIA IN (:categoria, 0) and an ORDER BY that puts the exact category first. That depends on how DbContext.Obter treats more than one row. It probably takes the first, but it might also throw or behave in some other way I would have to check. It also makes the SQL harder to read next to the other lookups in this module. Two calls to the same simple query keep Obter used exactly as it is now, with a single expected row. The extra round trip happens only when the specific row is missing.

To avoid writing the SQL twice, I move the query and its parameter object into a private method, BuscaRefNcmCodTrib. It takes the key values and the category and returns the ConsultaRetornaPctPisPctCofins or null. The SQL text and the parameter names stay character for character the same, so the query the database sees does not change. I pass Estado through as ufEntrega, exactly as the current anonymous object does. The comment about BETWEEN being inclusive moves with the SQL into the new method's summary, because it describes that query. The public signature of RetornaPctPisPctCofins does not change, and the method still writes its results only through the two ref parameters. Callers compile and behave as before except in the fallback case.

Some comments become incomplete and need mending. The header block describes the lookup as matching the client category, so it should say that category 0 serves as a fallback. The method summary lists when the ref values are written. Those guard conditions stay as they are, but the summary should mention the fallback, since that affects what gets written. The comment near categoriaCliente should note that category 0 rows also serve as the generic rows. The comment above the null handling should say that "no row" now means no row in either lookup.

One edge case is worth spelling out. If the client's own category has a row but that row's PctPis or PctCofins is null, the row still counts as a match. The existing null-to-zero conversion gives 0 for that tax, and no fallback happens. That is deliberate. A category-specific row is an explicit override, even when it is incomplete. The fallback applies only when no row exists at all. Negative or other non-zero categories follow the same path as any other non-zero category.

Take two examples with a category 0 row holding PctPis 1.65 and PctCofins 7.6 for the key, and a client with Categoria 3. Under the current lines the single query with categoria 3 finds nothing, so both ref values become 0. Under the new lines the first lookup finds nothing, the second with categoria 0 finds the row, and the values become 1.65 and 7.6. If a category 3 row with 0.65 and 3.0 also exists, both versions return 0.65 and 3.0, and the second query never runs. A client with null Categoria gets the category 0 row in both versions with one query.

A test should cover four cases, probably with a stubbed database. First, the specific row wins over the generic one. Second, the generic row is used when the specific one is missing. Third, both ref values become 0 when neither exists. Fourth, a category 0 client triggers exactly one query. A specific row with null percentages should give 0 and should not fall back to the generic values. The early return for a missing client and the checks for an empty state, a null ncm or tipoItem "S" should still leave the caller's values untouched, as they do now.

@@ -2,7 +2,8 @@
  * Finds the PIS and COFINS percentages for an item from FAT_REF_NCM_COD_TRIB. It matches the NCM
  * range, transaction type, state, client category and source tax code. The client is loaded first,
  * through FatClienteModulo. The state and category used in the lookup come from that client, the
- * uf argument and foraMunicipio. Results go out through the two ref parameters.
+ * uf argument and foraMunicipio. When the client's own category has no matching row, the generic
+ * category 0 row for the same key is used instead. Results go out through the two ref parameters.
  */
 using MelveLin.Infra.Modulos;
 using MelveLin.ExceptionManager;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The ref values are written only when the client exists, a state is resolved, ncm is
         /// present and tipoItem is not "S". In every other case they keep whatever the caller
-        /// passed in.
+        /// passed in. A row for the client's own category takes precedence; without one, the
+        /// category 0 row is used.
         /// </summary>
         public void RetornaPctPisPctCofins(int empresa, int revenda, string uf, string tipoTransacao,
              int cliente, int tributacao, string tipoItem,
@@ -39,7 +41,8 @@
                 if (string.IsNullOrEmpty(modelCliente.UfEntrega)) Estado = uf; else Estado = modelCliente.UfEntrega;
             }
 
-            // A client without a category is matched as category 0.
+            // A client without a category is matched as category 0. Category 0 rows also act as
+            // the generic rows that any other category falls back to.
             if (modelCliente == null || modelCliente.Categoria == null)
                 categoriaCliente = 0;
             else
@@ -54,21 +57,16 @@
             {
                 if (ncm != null && tipoItem != "S")
                 {
-                    // BETWEEN is inclusive, so an ncm equal to NCM_INICIAL or NCM_FINAL matches
-                    // its range.
-                    string SQLRefNcmCodTrib = @"SELECT CODFISCAL_OPERACAO CodfiscalOperacao, PCT_PIS PctPis, PCT_COFINS PctCofins
-                           FROM FAT_REF_NCM_COD_TRIB
-                                WHERE EMPRESA = :empresa
-                            AND REVENDA = :revenda
-                            AND :ncm between NCM_INICIAL  AND NCM_FINAL 
-                            AND TIPO_TRANSACAO = :tipoTransacao
-                            AND UF = :ufEntrega
-                            AND CATEGORIA = :categoria
-                            AND COD_TRIBUTACAO_ORI = :tributacao ";
-                    ConsultaRetornaPctPisPctCofins modelRefNcmCodTrib = DbContext.Obter<ConsultaRetornaPctPisPctCofins>(SQLRefNcmCodTrib, new { empresa = empresa, revenda = revenda, ncm = ncm, tipoTransacao = tipoTransacao, ufEntrega = Estado, categoria = categoriaCliente, tributacao = tributacao });
+                    // The client's own category is looked up first. When the client has a category
+                    // other than 0 and no row exists for it, the generic category 0 row for the
+                    // same key is tried. A matched row of the client's category is never replaced,
+                    // even if its percentages are null.
+                    ConsultaRetornaPctPisPctCofins modelRefNcmCodTrib = BuscaRefNcmCodTrib(empresa, revenda, ncm, tipoTransacao, Estado, categoriaCliente, tributacao);
+                    if (modelRefNcmCodTrib == null && categoriaCliente != 0)
+                        modelRefNcmCodTrib = BuscaRefNcmCodTrib(empresa, revenda, ncm, tipoTransacao, Estado, 0, tributacao);
 
-                    // A matched row with a null percentage gives 0 for that tax. No row sets both
-                    // to 0, which overwrites the caller's values.
+                    // A matched row with a null percentage gives 0 for that tax. No row in either
+                    // lookup sets both to 0, which overwrites the caller's values.
                     if (modelRefNcmCodTrib != null)
                     {
                         PctPisRefNcm = modelRefNcmCodTrib.PctPis == null ? 0 : (double)modelRefNcmCodTrib.PctPis;
@@ -82,5 +80,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the FAT_REF_NCM_COD_TRIB row for the given key and category, or null when none
+        /// matches. BETWEEN is inclusive, so an ncm equal to NCM_INICIAL or NCM_FINAL matches
+        /// its range.
+        /// </summary>
+        private ConsultaRetornaPctPisPctCofins BuscaRefNcmCodTrib(int empresa, int revenda, long? ncm, string tipoTransacao,
+            string ufEntrega, int categoria, int tributacao)
+        {
+            string SQLRefNcmCodTrib = @"SELECT CODFISCAL_OPERACAO CodfiscalOperacao, PCT_PIS PctPis, PCT_COFINS PctCofins
+                           FROM FAT_REF_NCM_COD_TRIB
+                                WHERE EMPRESA = :empresa
+                            AND REVENDA = :revenda
+                            AND :ncm between NCM_INICIAL  AND NCM_FINAL 
+                            AND TIPO_TRANSACAO = :tipoTransacao
+                            AND UF = :ufEntrega
+                            AND CATEGORIA = :categoria
+                            AND COD_TRIBUTACAO_ORI = :tributacao ";
+            return DbContext.Obter<ConsultaRetornaPctPisPctCofins>(SQLRefNcmCodTrib, new { empresa = empresa, revenda = revenda, ncm = ncm, tipoTransacao = tipoTransacao, ufEntrega = ufEntrega, categoria = categoria, tributacao = tributacao });
+        }
     }
 }
